The zombie manager stores a respawn direction and exposes a setter and getter for it, but zombie placement ignores it. Zombies always land on the positive x side of the player. Other systems also have no way to move zombies back near the player later, for example after a horde fight. Placement should follow the respawn direction, and it should be possible to re-place one zombie or all of them at any time.

Start positions each zombie by copying the player's position, adding 21 to y and adding Random.Range(135, 150) to x. It then sets z to Random.Range(-55, 56). That x offset is always positive. The zombieRespawnDir field is documented as -1 for "in front of player (movin towards left)" and 1 for behind, and it has SetZombieRespawnDir and GetZombieRespawnDir. Yet nothing in the placement reads it, so a caller that sets -1 sees no effect. The placement code also sits inline in Start's loop, so nothing can put zombies back near the player once the level is running.

I plan to move the placement into a public per-zombie method that applies the direction to the x offset. Start's loop will call it, and a second public method will loop over every zombie. I prefer this to simply multiplying inside Start, because the need is really "place zombies relative to the player". Start is only the first caller of that. Keeping the y and z rules in one place means a later respawn cannot drift from the initial spawn. I map the direction to a sign, -1 for anything negative and 1 otherwise, rather than multiplying by the raw field. SetZombieRespawnDir accepts any int, and a 0 would otherwise stack every zombie on the player's x. The documented values -1 and 1 give exactly what a raw multiply would.

Some cases need guarding. Before Start allocates the arrays, zombieTransformArray is null. On level 46 the arrays are allocated but their entries are never filled. An index outside 0 to zombieCount - 1 would throw. The per-zombie method returns quietly in all three cases, so calling it early or on the arcade level does nothing. The loop method follows the file's habit and uses the index field. This is safe because everything runs on Unity's main thread and Start's own loops finish without yielding. Random is called in the same order as before, x first and then z, so with the default direction the initial spawn consumes random numbers exactly as it does now.

Take a player at x = 10, with Random.Range(135, 150) returning 140. Today the zombie lands at x = 150 whatever the direction. With the direction at its default of 1, it still lands at 150. With the direction set to -1 before Start places the zombies, it lands at 10 - 140 = -130. In both cases y is player y + 21, and z stays in -55 to 55.

A test should pin down several things. With the default direction, every zombie's x minus the player's x falls in 135 to 149. After SetZombieRespawnDir(-1) and a call to the loop method, the difference falls in -149 to -135. An out-of-range index leaves positions untouched. The pause, alert and save paths do not touch placement, so they stay as they are.

@@ -86,14 +86,7 @@
 		// Spawn zombies
 		index = 0;
 		while(index < zombieCount){
-		zombieTempPos = playerTransform.position;
-		zombieTempPos.y +=  21;
-		// Zombies appear 135 to 149 units along x from the player and 21 units above.
-		zombieTempPos.x += Random.Range(135, 150);
-		// z is set outright rather than offset from the player, so it always lands between -55 and
-		// 55.
-		zombieTempPos.z = Random.Range(-55, 56);
-		zombieTransformArray[index].position = zombieTempPos; // sets the initial zombie spawn position
+		RespawnZombie(index); // sets the initial zombie spawn position on the zombieRespawnDir side
 				
 		index++;
 		}
@@ -110,6 +103,32 @@
 
 public int GetZombieRespawnDir(){
 	return zombieRespawnDir;
+}
+
+// Places one zombie near the player on the side given by zombieRespawnDir
+// (negative = towards -x, anything else = towards +x).
+public void RespawnZombie(int zombieIndex){
+	if(levelIndex == 46 || zombieTransformArray == null){return;}// arcade has no zombies, or Start has not run yet
+	if(zombieIndex < 0 || zombieIndex >= zombieCount){return;}
+	int dirSign = (zombieRespawnDir < 0) ? -1 : 1;
+	zombieTempPos = playerTransform.position;
+	zombieTempPos.y +=  21;
+	// Zombies appear 135 to 149 units along x from the player, on the respawn side, and 21 units above.
+	zombieTempPos.x += Random.Range(135, 150) * dirSign;
+	// z is set outright rather than offset from the player, so it always lands between -55 and
+	// 55.
+	zombieTempPos.z = Random.Range(-55, 56);
+	zombieTransformArray[zombieIndex].position = zombieTempPos;
+}
+
+// Places every zombie near the player again, honouring zombieRespawnDir.
+public void RespawnAllZombies(){
+	if(levelIndex == 46 || zombieTransformArray == null){return;}
+	index = 0;
+	while(index < zombieCount){
+	RespawnZombie(index);
+	index++;
+	}
 }
 
 public void PauseAllZombies(){
